Leaving the video screen while a video chosen from the system picker is still being copied does not stop the copy, and the finished file can still be sent on to trimming for a screen that no longer exists. An interrupted copy must end there: no partial file left behind and no trim step started. Otherwise trimming may open at the wrong moment or on a missing file.

VideoPickedAsync takes its token from _activityStoppedCancellationTokenSource and already has a branch for OperationCanceledException, so the intent is clearly that a copy can be interrupted. Two things defeat that. OnDestroy detaches the picker handlers but never cancels the source, and detaching handlers does nothing for a copy that is already awaiting. And if cancellation did arrive, the OperationCanceledException branch deletes the temporary file but has no return of its own, so control reaches the final return and hands back the path of the file it has just deleted. The ArgumentNullException branch does the same cleanup correctly, ending in return null, which according to the method summary is how callers know to skip trimming.

Take a large video that is half copied when the fragment is destroyed. Today the token stays uncancelled, the copy runs to its end and the method returns the full temporary path, so the caller probably goes on to start trimming from a destroyed fragment. With OnDestroy cancelling the source, the copy throws at its next token check, or ThrowIfCancellationRequested catches a cancellation that lands just after the last bytes; the partial file is deleted and the result is null. Cancelling alone would not be enough: with the present catch the result would be a non-empty path to a file that is gone, which passes a null check.

I considered taking the hosting activity's stop token instead, but the system picker itself covers the activity, and whether that token is fresh when the result arrives still has to be checked. Cancelling this fragment's own source avoids the question. OnDestroy is the right moment rather than OnStop, because the source probably lives as long as the fragment, and cancelling it on a mere stop would make every later pick fail at once. I cancel it before the handlers are detached and do not dispose it, since a copy may still be holding its token.

Both failure cases now want identical treatment, so I fold them into one catch with a filter on ArgumentNullException and OperationCanceledException. That keeps the cleanup in one place and makes it hard for the two to drift apart again. The filter stays that narrow on purpose: any other exception propagates as it does now. A resolver that returns no stream still gives a deleted file and null, and the finally block still clears IsLoading on every path. The summary has to mention cancellation too, because it currently names only the missing stream as a reason for null.

A test should pin down three results: a completed copy returns the temporary path with the file present, a missing input stream returns null with no file, and destroying the fragment during a slow copy returns null with no file and IsLoading false. The last should also confirm that the trim picker is never asked to open anything.

@@ -127,6 +127,9 @@
 
 		public override void OnDestroy()
 		{
+			// Ends a picked-video copy that is still running, so it cannot go on to open trimming
+			// from a destroyed fragment.
+			_activityStoppedCancellationTokenSource.Cancel();
 			// Detaches the handlers added by the Configure methods so the pickers stop calling
 			// into this fragment once it is destroyed.
 			VideoPicker.Picked -= VideoPickerOnPicked;
@@ -472,11 +475,13 @@
 		
 		/// <summary>
 		/// Copies the content at uri into the temporary file through the content resolver and
-		/// returns that path. If the resolver gives no stream, the partial file is deleted and null
-		/// is returned so callers skip trimming. The loading flag is cleared in every case.
+		/// returns that path. If the resolver gives no stream or the copy is cancelled, the partial
+		/// file is deleted and null is returned so callers skip trimming. The loading flag is
+		/// cleared in every case.
 		/// </summary>
 		private async Task<string?> VideoPickedAsync(Uri uri)
 		{
+			// Cancelled by OnDestroy.
 			var cancellationToken = _activityStoppedCancellationTokenSource.Token;
 
 			var resultPath = string.Empty;
@@ -496,21 +501,15 @@
 				cancellationToken.ThrowIfCancellationRequested();
 
 			}
-			catch (ArgumentNullException)
-			{
-				// No logs
+			catch (Exception exception) when (exception is ArgumentNullException or OperationCanceledException)
+			{
+				// No logs. There is no complete copy in either case, so the path must not be
+				// returned.
 				if (!string.IsNullOrWhiteSpace(resultPath) && File.Exists(resultPath))
 				{
 					File.Delete(resultPath);
 				}
 				return null;
-			}
-			catch (OperationCanceledException)
-			{
-				if (!string.IsNullOrWhiteSpace(resultPath) && File.Exists(resultPath))
-				{
-					File.Delete(resultPath);
-				}
 			}
 			finally
 			{
